The costing-method prompt can be finished without choosing a costing method. Pressing OK straight away closes it, and the caller then reads -1 as the chosen entry. With the always checkbox ticked, the import can carry that -1 on to every later item.

The user should only be able to finish the prompt once an entry is picked. OK should be unavailable until then, and dismissing the window by hand, for instance with Alt+F4, should leave it open with the entry list focused. Windows shutting down must still close it. With an entry picked, everything works as it does today.

The form asks one question and hands back its answer through NewValue, which is simply the SelectedIndex of the combo box. The comment on that property already admits that the value is -1 while nothing is picked. Nothing in the form acts on that state, though. The OK button carries DialogResult.OK, so a click ends a modal showing whether or not the combo box holds an entry, and the constructor only fills in the message.

That matters because of what happens to the value. The master import copies NewValue into its fixed costing method and IsAlways into the flag that says the method is fixed. I know of no check for -1 on that path, so a hasty OK with the checkbox ticked probably applies a method that does not exist to the rest of the run. Whatever the import does with -1 further on still has to be checked, but it is never one of the five answers the prompt offers.

I could leave the form alone and have each caller test for -1, but the caller would then have to show the prompt again or invent a default, and every new caller would have to remember to do so. Falling back to the first entry inside NewValue would be worse, since it turns a missing answer into a wrong one that looks deliberate. The form knows when the question is unanswered, so the rule belongs here, and NewValue can keep its exact meaning.

For the OK button I prefer disabling it to letting the click through and complaining afterwards. The entries come from the form's resources, so a warning written straight into the code would stand out as untranslated text. A greyed button beside an empty list needs no words. The button state follows the combo box through SelectedIndexChanged and goes both ways, so if the selection is ever cleared again, OK becomes unavailable again too.

The first state needs care. The resources may give the combo box an initial value, and AfterInitializeComponent may adjust controls in ways I have not checked. I therefore set the button once at the end of the constructor, from the actual selection, instead of assuming the list starts empty. If an entry is preselected, OK is enabled from the start and nobody notices a difference.

Disabling OK covers only one way out. Alt+F4 also asks the form to close, and a caller that does not look at the dialog result would still read -1. So I override OnFormClosing and refuse the close when the reason is UserClosing and nothing is picked, moving focus to the combo box so the user sees what is wanted. I limit this to UserClosing on purpose: a Windows shutdown or an application exit must not be held up by an unanswered prompt. Calling Close() from code also counts as UserClosing, so it is refused too while no entry is picked. The base method still runs in every case, so FormClosing subscribers see the cancelled state.

Take the prompt opened with no initial entry, the checkbox ticked and OK clicked at once. Today it closes and the caller reads NewValue -1 with IsAlways true. With the change the button is disabled, so the click does nothing and the prompt waits. If the user picks the third entry and clicks OK, NewValue is 2 before and after, and the form closes in the same way.

A test should pin down that OK is disabled after construction when SelectedIndex is -1, becomes enabled when it is set to 0, and is disabled again when it returns to -1. It should also cover a user close being cancelled at -1 and accepted at 0, and a close with reason WindowsShutDown going through at -1. The comments on the form and on NewValue need to state the new guarantee, including that -1 remains readable before an answer is given or after a close the user did not ask for.

@@ -2,7 +2,8 @@
  * Modal prompt that shows a caller-supplied message and lets the user pick one of five
  * costing-method entries loaded from the form's resources, with an always checkbox. The OK button
  * carries DialogResult.OK, so clicking it closes a modal showing, after which the caller reads
- * NewValue and IsAlways.
+ * NewValue and IsAlways. OK stays disabled until an entry is picked, and a close asked for by the
+ * user is refused before then, because the caller takes NewValue as the costing method.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
 
 		/// <summary>
 		/// Zero-based position of the picked entry, 0 to 4, or -1 while nothing is picked; typing
-		/// is disabled, so free text never reaches this.
+		/// is disabled, so free text never reaches this. The user cannot finish the prompt while
+		/// this is -1; it can still be read as -1 before an entry is picked, or after a close that
+		/// the user did not ask for, such as Windows shutting down.
 		/// </summary>
 		public int NewValue {
 			get { return cbEditCostingMethod.SelectedIndex; }
@@ -40,7 +43,34 @@
 			this.AfterInitializeComponent();
 
 			lblMessage.Text = message;
+			// The resources may preselect an entry, so start from the actual selection.
+			this.UpdateOKState();
 		}
+
+		private bool IsCostingMethodPicked {
+			get { return cbEditCostingMethod.SelectedIndex >= 0; }
+		}
+
+		private void UpdateOKState() {
+			sbtnOK.Enabled = IsCostingMethodPicked;
+		}
+
+		private void cbEditCostingMethod_SelectedIndexChanged(object sender, EventArgs e) {
+			this.UpdateOKState();
+		}
+
+		/// <summary>
+		/// Keeps the prompt open when the user dismisses it, for instance with Alt+F4, before
+		/// picking an entry. Any other close reason, such as Windows shutting down, goes through.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			if (e.CloseReason == CloseReason.UserClosing && !IsCostingMethodPicked) {
+				e.Cancel = true;
+				cbEditCostingMethod.Focus();
+			}
+			base.OnFormClosing(e);
+		}
+
 		protected override void Dispose(bool disposing) {
 			if (disposing && (components != null)) {
 				components.Dispose();
@@ -108,6 +138,7 @@
 			this.cbEditCostingMethod.Properties.Mask.ShowPlaceHolders = ((bool)(resources.GetObject("cbEditCostingMethod.Properties.Mask.ShowPlaceHolders")));
 			this.cbEditCostingMethod.Properties.Mask.UseMaskAsDisplayFormat = ((bool)(resources.GetObject("cbEditCostingMethod.Properties.Mask.UseMaskAsDisplayFormat")));
 			this.cbEditCostingMethod.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+			this.cbEditCostingMethod.SelectedIndexChanged += new System.EventHandler(this.cbEditCostingMethod_SelectedIndexChanged);
 			// 
 			// label44
 			//
